The window tests leave gaps in the placement round trip and in the settings bridge. Placement saving is only checked when the window closes before the page loads. Nothing checks that a loaded page's close, which only finishes after the page's exit modal is looked for, still saves where the window was. The saved state itself is never checked. The start-state table covers just two odd rows, not the plain Normal and Maximized cases. An unknown settings action is tried with one name only, and nobody checks that it leaves the stored value untouched.

The file drives Form1 through the shared Properties.Settings.Default object, and that object is saved to disk between tests. Every placement test therefore writes and saves the values it depends on before calling App.Start. Today that happens twice, by hand, in two different shapes. PlacementIsSavedOnCloseAndRestoredOnStart sets F1State, F1Location and F1Size and calls Save. StartStateFollowsWhatWasSaved sets only F1State and F1Size and calls Save, so it inherits whatever location the previous test left on disk. I want a third test that needs the same setup, so the setup should become one helper that always writes all three values. The read-back side has the same problem. The placement test ends with Settings.Reload followed by building a Rectangle from F1Location and F1Size. I pull that into a second helper that reloads and returns the saved bounds, so every test compares against what is really on disk.

The biggest gap is closing a loaded page. ClosingALoadedPageAsksThePageAndExitsWhenThatFails shows the path. Close runs inside HeldScheduler, the form is still open after the first Run, and only Release lets the continuation dispose it. PlacementIsSavedOnCloseAndRestoredOnStart covers only the other path, where the page never loaded and Close disposes at once. The placement is probably saved from the closing handler. On the loaded path that handler runs once for the close that gets cancelled and again for the close that finishes. Nothing today shows that the values on disk after the loaded path are the window's final bounds. This is the path a real user takes almost every time, because the page is normally loaded when they close the window.

The new test mirrors the existing loaded-close test. It saves a known placement of (30, 40) with size 1100 by 900 and Normal state, then starts and calls App.ShowLoaded. It moves the window to a distinct rectangle, (70, 80, 1000, 800), so a stale value from the start or from another test cannot pass by accident. It runs Close under HeldScheduler and checks that the form is still open. It releases, checks that the form is disposed, and then compares the reloaded bounds with the rectangle it set. It also checks that the saved state is Normal. It does not wait on bUseJavascript the way the unloaded-close tests do, because ShowLoaded has already brought the page to its loaded state. The flag is probably true at that point and cannot flip during the next test.

The existing placement test never checks F1State after the close. Xvfb has no window manager and keeps every shown window Normal, as the comment in the start-state test says. The state written on close should therefore be Normal whatever the start wrote. Adding that assertion tightens the test and removes no check. I can't test a Maximized window here for the same Xvfb reason, so I don't try.

For the start state, the theory calls the private Form1_Load directly, because Xvfb would keep the shown window Normal. The two rows it has are the surprising ones. A width of 0 with Normal saved gives Maximized, and a real width of 1100 with Minimized saved gives Normal. The ordinary cases are missing, Normal with a real width staying Normal and Maximized with a real width staying Maximized. Without them, a Load handler that turns every saved state into Normal would pass the second row. I add (1100, Normal, Normal) and (1100, Maximized, Maximized) and extend the summary so it says what each row pins.

I could add a row with width 0 and Minimized saved. The outcome depends on which check the Load handler makes first, and I'd be guessing, so I leave that row out. Through the helper the start-state theory now also writes a location of (30, 40). That only makes the test independent of earlier runs and doesn't change what it asserts.

Some examples with concrete values. With 1100 and Maximized saved, the present table never runs that input. Under the new table the form is expected to report Maximized after Form1_Load. With 1100 and Normal saved, the present table also says nothing. The new row expects Normal, and that is the row a handler forcing Maximized would fail.

On the settings side, SettingsAreSavedAndReadBack mixes two concerns. It covers get and set against disk, and at the end it calls an unknown action, "delete". It checks only that the result is an empty string and that the log contains "Uncnown action in SettingsHandler (action: delete)". Nothing shows that the unknown action leaves mainURL alone. Nothing shows the log line names the action it was given rather than a fixed word. Nothing tries the three-argument form, which is the shape a page would use if it sent a value along with an action the handler doesn't know.

I move the unknown-action part into its own theory with the rows "delete" and "remove". Each row starts with a tracelog.cfg folder, so the log line is written whatever its kind, the same reason the original test used that file. It sets mainURL to "kept.example" and calls the unknown action in both the two- and three-argument forms, expecting "" each time. Then it reloads and expects get to still return "kept.example". Finally it checks the log for the message with the row's action in it. For "delete" this is the same expectation the original test had, so that check is kept rather than loosened. The first test keeps its get, set and Reload checks and no longer needs tracelog.cfg, so it uses a plain App.NewFolder().

The three-argument call passes "dropped.example". If an unknown action ever fell through to the set path, that value would show up after Reload instead of "kept.example". The choice of value makes the failure readable.

I keep the misspelling "Uncnown" exactly as the log writes it. The assertion has to match the program's text, and changing the program's message is outside this file's job.

I considered checking placement on the executeLogout and page-error exits as well. Those paths probably dispose the form directly, not through the closing handler, and whether they save placement is a design question rather than a gap in these tests. The loaded Close path is the one a user hits, and its expected result is clear from the existing unloaded test.

Nothing outside the file changes. The helpers are private statics next to Callback, and no test name that already exists is changed. The header comment still holds: each placement test still writes and saves what it needs first, now through the helper.

@@ -29,14 +29,32 @@
             return (CallbackObjectForJs)App.Browser(form).JavascriptObjectRepository.Objects["callbackObj"];
         }
 
+        /// <summary>
+        /// Writes a whole placement and saves it, so a test does not inherit any part of it from
+        /// the test that ran before.
+        /// </summary>
+        static void SavePlacement(FormWindowState state, Point location, Size size)
+        {
+            Settings.F1State = state;
+            Settings.F1Location = location;
+            Settings.F1Size = size;
+            Settings.Save();
+        }
+
+        /// <summary>Reads the saved settings again and gives the bounds they hold.</summary>
+        static Rectangle SavedBounds()
+        {
+            Settings.Reload();
+            return new Rectangle(Settings.F1Location, Settings.F1Size);
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            var dir = App.NewFolder("tracelog.cfg");
             // This in-memory value is not saved, and get is expected to return another value
             // instead.
             Settings.mainURL = "other.example";
-            using (var form = App.Start(dir))
+            using (var form = App.Start(App.NewFolder()))
             {
                 Assert.Equal("casino-host.example", form.SettingsHandler("get", "mainURL"));
                 form.SettingsHandler("set", "mainURL", "stored.example");
@@ -44,11 +62,27 @@
                 // that set saved it.
                 Settings.Reload();
                 Assert.Equal("stored.example", form.SettingsHandler("get", "mainURL"));
+            }
+        }
+
+        [Theory]
+        [InlineData("delete")]
+        [InlineData("remove")]
+        public void UnknownSettingsActionsChangeNothingAndAreLogged(string action)
+        {
+            var dir = App.NewFolder("tracelog.cfg");
+            using (var form = App.Start(dir))
+            {
+                form.SettingsHandler("set", "mainURL", "kept.example");
                 // An unknown action gives an empty string and a log line; tracelog.cfg makes sure
                 // that line is written whatever its kind.
-                Assert.Equal("", form.SettingsHandler("delete", "mainURL"));
-            }
-            Assert.Contains("Uncnown action in SettingsHandler (action: delete)", App.Log(dir));
+                Assert.Equal("", form.SettingsHandler(action, "mainURL"));
+                // A value sent with an unknown action must not be stored either.
+                Assert.Equal("", form.SettingsHandler(action, "mainURL", "dropped.example"));
+                Settings.Reload();
+                Assert.Equal("kept.example", form.SettingsHandler("get", "mainURL"));
+            }
+            Assert.Contains("Uncnown action in SettingsHandler (action: " + action + ")", App.Log(dir));
         }
 
         [Fact]
@@ -87,10 +121,7 @@
         {
             // These values are saved before the start because the form is expected to take its
             // placement from them.
-            Settings.F1State = FormWindowState.Normal;
-            Settings.F1Location = new Point(30, 40);
-            Settings.F1Size = new Size(1100, 900);
-            Settings.Save();
+            SavePlacement(FormWindowState.Normal, new Point(30, 40), new Size(1100, 900));
             using (var form = App.Start(App.NewFolder()))
             {
                 form.Show();
@@ -102,22 +133,45 @@
                 // settle before the next test.
                 App.WaitFor(() => CallbackObjectForJs.bUseJavascript);
             }
-            Settings.Reload();
-            Assert.Equal(new Rectangle(50, 60, 1200, 950), new Rectangle(Settings.F1Location, Settings.F1Size));
+            Assert.Equal(new Rectangle(50, 60, 1200, 950), SavedBounds());
+            // Xvfb keeps the shown window normal, so that is the state the close must write.
+            Assert.Equal(FormWindowState.Normal, Settings.F1State);
+        }
+
+        [Fact]
+        public void ClosingALoadedPageSavesPlacementWhenItExits()
+        {
+            SavePlacement(FormWindowState.Normal, new Point(30, 40), new Size(1100, 900));
+            using (var form = App.Start(App.NewFolder()))
+            {
+                App.ShowLoaded(form);
+                // These bounds differ from the saved ones, so a stale value cannot pass.
+                form.Bounds = new Rectangle(70, 80, 1000, 800);
+                var held = new HeldScheduler();
+                // As in ClosingALoadedPageAsksThePageAndExitsWhenThatFails, the form stays open
+                // until the held continuation runs.
+                held.Run(form.Close);
+                Assert.False(form.IsDisposed);
+                held.Release();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal(new Rectangle(70, 80, 1000, 800), SavedBounds());
+            Assert.Equal(FormWindowState.Normal, Settings.F1State);
         }
 
         /// <summary>
         /// How the rows work. A saved width of 0 starts Maximized even though Normal was saved. A
-        /// saved Minimized state with a real width starts Normal.
+        /// saved Minimized state with a real width starts Normal. With a real width a saved
+        /// Normal or Maximized state is kept as it is.
         /// </summary>
         [Theory]
         [InlineData(0, FormWindowState.Normal, FormWindowState.Maximized)]
         [InlineData(1100, FormWindowState.Minimized, FormWindowState.Normal)]
+        [InlineData(1100, FormWindowState.Normal, FormWindowState.Normal)]
+        [InlineData(1100, FormWindowState.Maximized, FormWindowState.Maximized)]
         public void StartStateFollowsWhatWasSaved(int savedWidth, FormWindowState saved, FormWindowState expected)
         {
-            Settings.F1State = saved;
-            Settings.F1Size = new Size(savedWidth, 900);
-            Settings.Save();
+            SavePlacement(saved, new Point(30, 40), new Size(savedWidth, 900));
             using (var form = App.Start(App.NewFolder()))
             {
                 // Without a window manager Xvfb keeps every shown window normal, so the Load
